Once a tenant's database settings are stored, bringing that record in line with a newer tenant/settings pair only works halfway. The schema and connection values can be overwritten together, but the tenant kind is left behind, and the caller is never told whether anything really differed. I want a stored record to take over a whole pair in one step and report which of tenant kind, schema and connection changed. Overwriting only the database values should report the same way. A pair for a different tenant domain must be refused with an argument error. Existing calls and stored columns stay as they are.

The entity is the flat form of a tenant descriptor plus its database settings. Today its constructor copies the domain name and the tenant kind and hands the rest to SetDatabaseSettings, which copies the schema name, the default-connection flag and the custom connection string. After construction, SetDatabaseSettings is the only method here that takes new settings, and its parameter is a DatabaseSettings, so the descriptor half of a pair never reaches it. A caller who holds a complete, newer pair has to remember to assign TenantKind separately, and nothing in the signature hints at that.

The second gap is that SetDatabaseSettings returns void and overwrites unconditionally. TenantDbSettingsStorage calls it in several places with the settings from a pair, and afterwards it has no answer to the question of whether the tenant now points somewhere else. A schema change, a connection change and a no-op all look alike. The entity is the one object that holds the old flat values at the moment the new ones arrive, so it is the natural place to answer.

I want two things that share one vocabulary. A small flags enum, TenantDatabaseSettingsChanges, names the three groups: TenantKind, SchemaName and ConnectionString, with None for no difference. SetDatabaseSettings returns it for the database half, and a new Update method takes the whole TenantDatabaseSettings and adds the kind. Flags suit this because several groups can change in one call, and a caller can test just the group it cares about. A plain bool would be shorter, but it would mix a changed kind with a moved connection, which are probably handled quite differently.

I fold the default flag and the custom string into one ConnectionString value, because together they describe one decision about where to connect. I considered ignoring a changed custom string while the default flag stays true, since it is probably unused then. But the stored value does change in that case, and the result is meant to describe stored values, so I report it. The comparison is the ordinary string one, so a difference in case or between null and an empty string counts as a change.

Take an entity with schema "alpha", the default flag true and a null custom string, and settings with schema "alpha", the flag false and the custom string "Server=db1". Today SetDatabaseSettings stores false and "Server=db1" and returns nothing. With the new lines it stores exactly the same values and returns ConnectionString. Calling it a second time with the same settings returns None. If the schema were "beta" in the first call, the result would be SchemaName and ConnectionString combined.

For the kind, suppose the entity holds kind A and the incoming pair has the same domain, kind B and identical database settings. Passing the pair's DatabaseSettings to SetDatabaseSettings today leaves kind A in place, and ToTenantDatabaseSettings then rebuilds a descriptor with the old kind. Update stores B and returns TenantKind. SetDatabaseSettings itself still leaves the kind alone, since it only receives the database half; its comment should say so, to keep the two methods from being confused.

Accepting a whole pair brings a risk the narrower method does not have: the pair carries its own domain name, so it can visibly belong to another tenant. Silently rewriting one tenant's row with another's schema would be bad, and renaming the row would be a different operation. So Update throws ArgumentException when the domain names differ, before it touches any value. I compare them ignoring case, as domain names usually are, and the stored spelling stays as it is. The constructor can go through Update after setting TenantDomainName, because the names then match trivially, and the copying of a pair lives in one place.

Compatibility looks safe. Callers that use SetDatabaseSettings as a statement compile unchanged and can ignore the result. I add methods only, no properties, so a convention-based mapping should find no new column; how the entity is mapped still has to be checked, but the existing properties are untouched. Null inputs to the constructor still end in NullReferenceException. One small difference is that with null connection-string settings, SetDatabaseSettings now fails before it assigns the schema name, whereas today the schema is already overwritten when the exception arrives. That leaves the entity cleaner, and nobody should depend on the half-written state.

Tests should pin down each flag on its own, a combined change, and None on a repeated call. The connection group deserves two cases, one for the flag and one for the custom string. For Update I would check that a new kind is stored and reported, that a domain differing only in case is accepted without altering the stored name, and that a foreign domain throws with every value left as before. A round trip through the constructor and ToTenantDatabaseSettings guards the rerouted constructor.

@@ -1,3 +1,4 @@
+using System;
 using Qualara.Core.Contract;
 using Qualara.Core.Contract.Api.System.Tenant;
 
@@ -31,6 +32,18 @@
         }
     }
 
+    /// <summary>
+    /// Names the groups of stored values that an update of `TenantDatabaseSettingsEntity` changed.
+    /// </summary>
+    [Flags]
+    public enum TenantDatabaseSettingsChanges
+    {
+        None = 0,
+        TenantKind = 1,
+        SchemaName = 2,
+        ConnectionString = 4
+    }
+
     public class TenantDatabaseSettingsEntity : IDomainEntity
     {
         protected TenantDatabaseSettingsEntity()
@@ -44,21 +57,29 @@
         public TenantDatabaseSettingsEntity(TenantDatabaseSettings settings)
         {
             TenantDomainName = settings.TenantDescriptor.DomainName;
-            TenantKind = settings.TenantDescriptor.TenantKind;
-            SetDatabaseSettings(settings.DatabaseSettings);
+            Update(settings);
         }
 
         public int Id { get; set; }
 
         /// <summary>
         /// Copies only the flat values, so later changes to the source settings do not reach this
-        /// entity.
+        /// entity. Returns which of these values differed before the call. The tenant kind is left
+        /// alone; use `Update` to take over a whole tenant/settings pair.
         /// </summary>
-        public void SetDatabaseSettings(DatabaseSettings databaseSettings)
+        public TenantDatabaseSettingsChanges SetDatabaseSettings(DatabaseSettings databaseSettings)
         {
+            var connection = databaseSettings.ConnectionStringSettings;
+            var schemaChanged = SchemaName != databaseSettings.SchemaName;
+            var connectionChanged = UseDefaultConnectionString != connection.UseDefaultConnectionString
+                || CustomConnectionString != connection.CustomConnectionString;
+
             SchemaName = databaseSettings.SchemaName;
-            UseDefaultConnectionString = databaseSettings.ConnectionStringSettings.UseDefaultConnectionString;
-            CustomConnectionString = databaseSettings.ConnectionStringSettings.CustomConnectionString;
+            UseDefaultConnectionString = connection.UseDefaultConnectionString;
+            CustomConnectionString = connection.CustomConnectionString;
+
+            return (schemaChanged ? TenantDatabaseSettingsChanges.SchemaName : TenantDatabaseSettingsChanges.None)
+                | (connectionChanged ? TenantDatabaseSettingsChanges.ConnectionString : TenantDatabaseSettingsChanges.None);
         }
 
         public TenantKind TenantKind { get; set; }
@@ -81,5 +102,28 @@
             return new TenantDatabaseSettings(new TenantDescriptor(TenantDomainName, TenantKind),
                 new DatabaseSettings(SchemaName, new ConnectionStringSettings(UseDefaultConnectionString, CustomConnectionString)));
         }
+
+        /// <summary>
+        /// Takes over the tenant kind and the database settings of the same tenant and returns what
+        /// changed. Throws `ArgumentException`, changing nothing, if the domain names differ by more
+        /// than case.
+        /// </summary>
+        public TenantDatabaseSettingsChanges Update(TenantDatabaseSettings settings)
+        {
+            var descriptor = settings.TenantDescriptor;
+            if (!string.Equals(TenantDomainName, descriptor.DomainName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"Settings of tenant '{descriptor.DomainName}' cannot be applied to tenant '{TenantDomainName}'.", nameof(settings));
+            }
+
+            var changes = SetDatabaseSettings(settings.DatabaseSettings);
+            if (TenantKind != descriptor.TenantKind)
+            {
+                TenantKind = descriptor.TenantKind;
+                changes |= TenantDatabaseSettingsChanges.TenantKind;
+            }
+
+            return changes;
+        }
     }
 }
